The recording library in the telemetry tester loses its place. Refreshing the list can drop the selected recording, a fresh import starts playing without being selected, and nothing tells the view which disk recording is playing. If two recordings are opened in quick succession, or the source changes while one is still being read, whichever read finishes last takes over playback.

The selection should survive a refresh while its folder is still listed, and imports should become selected. The playing disk recording should be known, and the latest request should win. Developers should also be able to step to the next or previous recording.

The library side of this view model is a list, a selection and a method that reads frames from a folder and hands them to the engine. Nothing connects the three. The list can be rebuilt without regard for the selection, frames can be loaded without anyone recording where they came from, and an overlap between two loads is settled by disk timing. For a tool whose purpose is comparing recorded sessions, that makes it easy to look at one recording while believing it is another.

The refresh problem starts with `AvailableRecordings.Clear()`. The collection is emptied and refilled, and the selection is neither captured nor put back. A list control bound two-way to the selection, which is probably how the window uses it, writes null when its selected item disappears. The tester window calls `RefreshRecordings` itself and the view model is registered as a singleton, so a selection made earlier can vanish simply because the window comes up again.

Take a library holding A, B and C with B selected. Today the clear lets a bound control set the selection to null, and the refill leaves it there. With the new behaviour I hold on to B before clearing, refill, look B up by its folder path and select it again. If B's folder is no longer listed, the lookup finds nothing and the selection becomes null. That second case is a deliberate difference even with no control attached, because a selection pointing at a folder that has gone is of no use to anyone.

The overlap problem sits in `LoadDiskRecordingAsync`. It awaits `ReadAllFramesAsync` and then unconditionally leaves live mode, stops playback and loads the frames. Suppose A is long and B is short, and the developer opens A and then B. B finishes first and its frames go in; A finishes later and replaces them. The same happens if the source goes back to "Live" during the read: the engine is put in live mode, and moments later the finished read pulls it out again.

I solve that with a counter, `_diskLoadVersion`. Each disk load increments it before awaiting and remembers the value it got. After the read, a mismatch means something newer has claimed playback, so the frames are dropped and the method returns. In the example, from a fresh counter of 0 and ignoring other increments, A remembers 1 and B remembers 2; when A's read completes the counter is 2, so A gives up and B stays loaded. The check precedes every call on the engine, so an overtaken load has no partial effect.

A cancellation token would be the other natural choice, since it could also cut the read short. I don't know that `RecordingSpool.ReadAllFramesAsync` accepts one, and changing the spool goes beyond what this needs. A lock or queue would be worse: it would make the developer sit through A's load before seeing B, when B is the one they asked for last. The cost of the counter is that a superseded read still runs to completion, which I accept for a developer tool.

The counter also has to move when something other than a disk load takes over. Two places do that here: the live branch of `SetupSource`, and `LoadRecordingForPlayback`, which pushes the manager's in-memory frames into the engine. Both go through one small helper, `ReleaseDiskRecording`, which increments the counter and clears the record of what is loaded. The non-live branch of `SetupSource` probably reaches the helper through `LoadRecordingForPlayback`; that is worth confirming while I am in there.

`LoadedRecording` is the second piece of state, and I keep it separate from `SelectedRecording` on purpose. Selecting an item does not load it, so the two legitimately differ while a developer browses. The new property has a private setter, like the manager and engine properties next to it, and is set only after the frames are in the engine. If a read throws, the property still names the earlier recording, which is also what the engine still holds, so the two stay in agreement.

A failed read does have one side effect: it has already incremented the counter, so an older load still in flight will be discarded as well. I think that is right. The developer moved on from the older recording, and having it appear after an error about a different one would be confusing. The exception itself reaches the caller exactly as before, because I add no handling around the await.

For imports, the selection moves to the new folder once the zero-frame check has passed and before the frames are loaded. An empty import returns null as it does now and does not select its own folder. The lookup compares folder paths without regard to case, which suits Windows paths, and if the folder is somehow missing from the list the selection is left alone. The method still returns the folder even if its load is overtaken, since the return value describes the import and not what is playing.

Stepping to a neighbour builds on the preserved selection. I step from the selected recording and not the loaded one, because the selection is what the developer sees highlighted and it still exists while the engine is live. With A, B and C and B selected, next selects and loads C, and previous selects and loads A. At C, next is unavailable; I don't wrap around, since landing back at the start unannounced is a poor surprise when comparing sessions.

With no selection the index is -1, so next resolves to 0 and opens the first recording, while previous resolves to -2 and is unavailable. With an empty list both are unavailable. Availability depends on the selection and on the list, so both commands are told to re-evaluate when the selection changes and again at the end of a refresh. The second notification matters because a refresh can add recordings while the selection keeps the same value, in which case the property raises nothing.

Existing entry points keep their names and signatures. `LoadDiskRecordingAsync` still completes normally when overtaken; a caller that needs to know whether its folder ended up playing can look at `LoadedRecording`. The order of leaving live mode, stopping and loading is unchanged. The window still needs buttons and perhaps a label bound to the new members, and that belongs in the view.

Tests should pin down the selection first: a refresh with B selected keeps B, and a refresh after B's folder is deleted leaves null. A successful import ends up both selected and loaded, and an import without frames is not selected. Stepping needs checks at both ends of the list and with no selection. The overlap case is the valuable one: start a disk load, switch the source to live before the read completes, and assert that `LoadedRecording` is null and the engine remains live. It needs a recording large enough, or a controllable read, to be deterministic.

@@ -60,7 +60,20 @@
     public partial PlaybackEngine PlaybackEngine { get; private set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadNextRecordingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadPreviousRecordingCommand))]
     private RecordingItem? _selectedRecording;
+
+    /// <summary>
+    /// The disk recording whose frames are in the <see cref="PlaybackEngine"/>, or null while the
+    /// engine is live or plays the manager's in-memory frames.
+    /// </summary>
+    [ObservableProperty]
+    public partial RecordingItem? LoadedRecording { get; private set; }
+
+    // Incremented whenever something claims playback, so that a disk load which is still reading
+    // can tell it has been overtaken.
+    private int _diskLoadVersion;
 
     private void SetupSource(string sourceName)
     {
@@ -68,6 +81,7 @@
         // source and reloads RecordedFrames.
         if (sourceName == "Live")
         {
+            ReleaseDiskRecording();
             PlaybackEngine.SetLiveMode(true);
         }
         else
@@ -104,7 +118,21 @@
 
     public void Seek(TimeSpan position) => PlaybackEngine.Seek(position);
 
-    public void LoadRecordingForPlayback() => PlaybackEngine.LoadFrames(RecordingManager.RecordedFrames);
+    public void LoadRecordingForPlayback()
+    {
+        ReleaseDiskRecording();
+        PlaybackEngine.LoadFrames(RecordingManager.RecordedFrames);
+    }
+
+    /// <summary>
+    /// Marks playback as no longer showing a disk recording and makes any disk load that is still
+    /// reading drop its frames.
+    /// </summary>
+    private void ReleaseDiskRecording()
+    {
+        _diskLoadVersion++;
+        LoadedRecording = null;
+    }
 
     // ---- Recording library ----
 
@@ -118,12 +146,71 @@
 
     public void RefreshRecordingsFrom(string root)
     {
+        // Remembered before clearing, because a bound list control resets the selection as soon as
+        // its items disappear.
+        var selectedFolder = SelectedRecording?.FolderPath;
+
         // Clearing first keeps repeated refreshes from duplicating entries; each item's display
         // name is the last segment of its folder path.
         AvailableRecordings.Clear();
 
         foreach (var folder in RecordingManager.ListRecordingFolders(root))
             AvailableRecordings.Add(new RecordingItem(Path.GetFileName(folder), folder));
+
+        SelectedRecording = selectedFolder is null ? null : FindRecording(selectedFolder);
+
+        // The neighbours can change even when the selection does not.
+        LoadNextRecordingCommand.NotifyCanExecuteChanged();
+        LoadPreviousRecordingCommand.NotifyCanExecuteChanged();
+    }
+
+    private RecordingItem? FindRecording(string folder)
+    {
+        foreach (var item in AvailableRecordings)
+        {
+            if (string.Equals(item.FolderPath, folder, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects and loads the recording after the selected one, or the first one when nothing is
+    /// selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadNextRecording))]
+    public async Task LoadNextRecordingAsync()
+        => await StepRecordingAsync(1);
+
+    /// <summary>
+    /// Selects and loads the recording before the selected one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadPreviousRecording))]
+    public async Task LoadPreviousRecordingAsync()
+        => await StepRecordingAsync(-1);
+
+    private bool CanLoadNextRecording() => FindNeighbour(1) is not null;
+
+    private bool CanLoadPreviousRecording() => FindNeighbour(-1) is not null;
+
+    private async Task StepRecordingAsync(int offset)
+    {
+        var neighbour = FindNeighbour(offset);
+        if (neighbour is null)
+            return;
+
+        SelectedRecording = neighbour;
+        await LoadDiskRecordingAsync(neighbour.FolderPath);
+    }
+
+    private RecordingItem? FindNeighbour(int offset)
+    {
+        // Without a selection the index is -1, so stepping forward lands on the first recording.
+        int index = SelectedRecording is null ? -1 : AvailableRecordings.IndexOf(SelectedRecording);
+        int target = index + offset;
+
+        return target >= 0 && target < AvailableRecordings.Count ? AvailableRecordings[target] : null;
     }
 
     [RelayCommand]
@@ -167,6 +254,10 @@
         if (frames == 0)
             return null;
 
+        // The import becomes the selection, so stepping continues from it.
+        if (FindRecording(folder) is { } imported)
+            SelectedRecording = imported;
+
         // The fresh disk recording is loaded in as the active source so the timeline
         // becomes interactive immediately.
         await LoadDiskRecordingAsync(folder);
@@ -176,17 +267,25 @@
 
     /// <summary>
     /// Loads a disk-backed recording into the <see cref="PlaybackEngine"/> so its timeline
-    /// becomes scrubbable.
+    /// becomes scrubbable. If another load or a source change claims playback while the frames
+    /// are being read, they are dropped and playback is left alone.
     /// </summary>
     public async Task LoadDiskRecordingAsync(string folder)
     {
+        int version = ++_diskLoadVersion;
+
         var frames = await RecordingSpool.ReadAllFramesAsync(folder);
+
+        if (version != _diskLoadVersion)
+            return;
 
         // Order matters: live mode is left first, then the current playback is stopped, then the
         // new frames replace the old ones.
         PlaybackEngine.SetLiveMode(false);
         PlaybackEngine.Stop();
         PlaybackEngine.LoadFrames(frames);
+
+        LoadedRecording = new RecordingItem(Path.GetFileName(folder), folder);
     }
 
     public void SetPlaybackRate(double rate)
